Mass intentions drift out of step with their accounting records. When the amount (Kwota) of an intention is corrected, the comparison with its RachunkiSync record still reports a match, and updating that record leaves the old amount in place. A record freshly converted from an intention also lacks the intention's date (Data), although the comparison checks it. An intention should match its record only when identifier, date and amount all agree, and both conversion and update should carry all three over. Payment type handling, and what happens with objects of other types, should stay as they are.

Three methods here have to agree on what a synchronised intention is: ToRachunkiSync builds a record, Equals decides whether a record is current, and Update brings an outdated record into line. At present each works with its own set of fields. ToRachunkiSync sets Identyfikator and Kwota, Equals looks at the identifier and Data, and Update writes Identyfikator and Data. Only the identifier appears in all three, and that mismatch is the cause of the problem.

The amount is the more serious half. Take an intention with Id 7, dated 6 May 2012, whose Kwota is corrected from 50 to 80 while its record still holds 50. Equals compares 7 with 7 and the two dates, finds no difference and returns true. A synchroniser that asks Equals first, which is probably how this interface is used, has no reason to go further. Even if it calls Update anyway, the record gets its identifier and date again and keeps 50. With the new code the comparison returns false for 80 against 50, and Update writes 80, after which the two compare as equal.

The date is the other half. Converting the same intention today gives a record with identifier 7 and the right amount, but ToRachunkiSync never assigns Data, so the record keeps whatever a new RachunkiSync starts with. Unless that happens to be 6 May 2012, Equals reports a difference between the intention and the record just made from it. A caller may fill the date in afterwards, perhaps by calling Update, but the conversion should not depend on that. Once Data is copied there too, a converted record matches its source straight away, and a later Update on it simply writes the same values again.

I could add the missing assignment to ToRachunkiSync, another to Update and one more condition to Equals. That would work, but it would leave three separate field lists, which is how they came apart in the first place. I prefer one protected method that copies the fields, CopySyncFields, and one that compares them, HasSameSyncFields, placed next to each other. Conversion and update both use the first and Equals uses the second, so anyone who adds a field sees both lists at once. They are virtual like the other members here, which suits a class mapped through NHibernate, where proxies probably need to override them.

RodzajWplaty stays out of both methods on purpose. It is assigned only in ToRachunkiSync, from the result of GetRodzajWplaty, and Update does not touch it now. Adding it to the comparison would mean a lookup for every record compared, and adding it to Update could overwrite a payment type chosen on the accounting side. Neither is needed to keep amounts and dates right.

For the amount I use the equality operator rather than a call to Equals. The existing assignment from this.Kwota to rs.Kwota shows that the types are compatible, and the operator also copes if one side turns out to be nullable or a wider numeric type, where an Equals call on a boxed value could say false for the same number. The date keeps the Equals call it already has. If the accounting side rounds amounts when storing them, a record could look different on every pass; that still has to be checked against the column definition.

The remaining edge cases keep their behaviour. The cast of Id to int moves along with its warning about silent overflow. Update still throws NullReferenceException when it is given something other than a RachunkiSync, because the null reference is dereferenced at the first assignment in the copying method. One consequence is worth knowing: records that already hold an outdated amount will now be reported as different, and an amount altered only on the accounting side will be replaced by the intention's own when Update runs.

A test should pin down that a converted record equals its intention and carries its date, that changing only Kwota from 50 to 80 makes Equals return false, and that Update then sets 80 and restores equality. It should also confirm that a difference in only the date or only the identifier still counts, and that Update leaves RodzajWplaty alone. Since ToRachunkiSync looks up the payment type, that case needs either a database session or a subclass overriding GetRodzajWplaty.

@@ -20,9 +20,8 @@
         public virtual RachunkiSync ToRachunkiSync()
         {
             RachunkiSync rs = new RachunkiSync();
-            // The cast to int overflows silently for Ids above int.MaxValue.
-            rs.Identyfikator = (int)this.Id;
-            rs.Kwota = this.Kwota;
+            // Copies every field that Equals checks, so a new record matches this intention.
+            this.CopySyncFields(rs);
             RodzajeWplat rw = this.GetRodzajWplaty();
             // If there is no cash entry, RodzajWplaty keeps its default. Convert.ToInt16 throws
             // for Ids above 32767.
@@ -56,6 +55,31 @@
         }
 
         /// <summary>
+        /// Przepisuje do obiektu synchronizującego identyfikator, datę i kwotę intencji.
+        /// Lista pól musi być zgodna z metodą HasSameSyncFields.
+        /// </summary>
+        /// <param name="sync">Obiekt, do którego trafiają wartości</param>
+        protected virtual void CopySyncFields(RachunkiSync sync)
+        {
+            // The cast to int overflows silently for Ids above int.MaxValue.
+            sync.Identyfikator = (int)this.Id;
+            sync.Data = this.Data;
+            sync.Kwota = this.Kwota;
+        }
+
+        /// <summary>
+        /// Porównuje pola przepisywane przez metodę CopySyncFields.
+        /// </summary>
+        /// <param name="sync">Obiekt synchronizujący do porównania</param>
+        /// <returns>Zwraca prawdę jeśli identyfikator, data i kwota są zgodne</returns>
+        protected virtual bool HasSameSyncFields(RachunkiSync sync)
+        {
+            return this.Id == sync.Identyfikator &&
+                this.Data.Equals(sync.Data) &&
+                this.Kwota == sync.Kwota;
+        }
+
+        /// <summary>
         /// Implementacja metody wymaganej przez interfejs ISynchronizable.
         /// </summary>
         /// <param name="o">Obiekt obsługujący synchronizację z bazą oracle.</param>
@@ -68,12 +92,8 @@
             RachunkiSync sync = o as RachunkiSync; 
             if (sync != null)
             {
-                // Only Id and Data are compared. A different Kwota still counts as equal.
-                if (this.Id != sync.Identyfikator ||
-                    !this.Data.Equals(sync.Data))
-                {
-                    res = false;
-                }
+                // Id, Data and Kwota must all match. RodzajWplaty is not compared.
+                res = this.HasSameSyncFields(sync);
             }
             return res;
         }
@@ -86,9 +106,9 @@
         public virtual void Update(object o)
         {
             RachunkiSync sync = o as RachunkiSync;
-            // Throws NullReferenceException if o is not a RachunkiSync. Kwota is not copied here.
-            sync.Identyfikator = (int)this.Id;
-            sync.Data = this.Data;
+            // Throws NullReferenceException if o is not a RachunkiSync. RodzajWplaty is left as
+            // it is.
+            this.CopySyncFields(sync);
         }
 
         /// <summary>
